Records can carry extra values beyond the 23 fixed fields, but nothing says which column each belongs to. Callers must widen the table by hand, and two records with different extras put unrelated values under one heading. It should be possible to give an extra value a column name and type, and to put a record into a table so that missing columns appear and each extra lands under its own name. Unnamed extras should get numbered columns. Empty, reserved, duplicate or fixed names, and clashing column types, should be refused. Existing array-based filling must keep working, with named extras following unnamed ones.

The record has two ways of holding data: the 23 fixed fields, which match the schema position by position, and ExtraValues, a plain list of objects. ToArray concatenates the two. For the fixed part this is sound, because the schema and the array agree on order. For the extra part there is no agreement at all, and the comment on ExtraValues admits it: a table receiving such arrays needs one extra column per entry, and whoever fills the table has to know that.

The underlying cause is that an entry in ExtraValues is only a value. It has no name and no type, so its meaning lives in its index. That works while every record going into one table has the same extras in the same order. As soon as one record skips an extra or carries a different one, the index means something else, and the table has no way to notice.

Take two records, one with the extra "100" meant as a cost centre and another with the extra "P7" meant as a project. Today both arrays have 24 entries. Into a fresh table from GetTableSchema, Rows.Add refuses the first one, since the array is longer than the column list. If the caller adds one column called Kostenstelle, both rows go in, and "P7" sits under Kostenstelle without any complaint.

With the new lines, the first record calls AddExtraValue("Kostenstelle", typeof(string), "100") and the second AddExtraValue("Projekt", typeof(string), "P7"). AddTo on the first creates a Kostenstelle column at index 23 and writes "100" there. AddTo on the second finds no Projekt column, creates it at index 24 and writes "P7" into it, leaving Kostenstelle empty in that row. The first row has an empty Projekt cell. Each value is under its own heading whatever order the records come in.

I considered attaching names to ExtraValues through a parallel list of names, but ExtraValues is a public list that any caller can add to, clear or reorder, and the names would drift away from their values without a trace. Changing its element type would break callers that put plain objects in it. So named extras get their own private list, where each entry pairs a DataColumn describing name and type with its value, and ExtraValues stays exactly as it is.

The DataColumn in that pair serves only as a description. A column instance can belong to one table only, so AddTo never inserts it; the helper creates a fresh column in the target table from its name and type. That lets the same record go into several tables. I ask for the type explicitly instead of deriving it from the value, because the first record that brings a column may well hold null there, and a guessed type would then depend on which record happens to come first.

Plain entries in ExtraValues must not be lost when a record goes through AddTo. They have no name, so they get numbered columns, ExtraValue1, ExtraValue2 and so on, of type object, since nothing is known about them. That keeps their positional meaning among themselves but separates them from the named ones. It also means the prefix has to be reserved: a named extra called ExtraValue1 could otherwise overwrite a plain entry in the same row.

The other names to refuse are those that already mean something. If somebody names an extra Konto, the column lookup would find the fixed column and overwrite the account number, which is worse than the problem being solved. AddExtraValue therefore checks against a fresh schema, which costs a small table per call but keeps the list of names in one place. Empty names and repeats on the same record fail too. Comparison ignores case, because looking up a DataTable column by name falls back to a case-insensitive match.

A different clash only shows up at the table: one record declares Menge as decimal, another as string. DataTable might silently convert one into the other, so the helper throws an InvalidOperationException when an existing column has another type. All columns are resolved before the row is created, and the row is added only after every value is set. A failing record thus leaves no half-filled row, though columns it has already introduced may remain, which is harmless because they are merely empty.

For the fixed part AddTo writes by position, as the array route does, so the table has to start with the schema's columns. Null fields are written as DBNull, because assigning a plain null through the row indexer is refused for value types such as decimal or DateTime. With only Konto and Wert set, the two dates and the three flags are simply empty cells. To share the field order between both routes, I move the array literal into a private method that ToArray also uses.

ToArray keeps its contract for everything that exists now. The tests in the program build a table from GetTableSchema, fill a record and pass rec.ToArray() to Rows.Add; with no named extras the result is the same array as before. When named extras exist, I append them after the plain ones instead of leaving them out, since silently dropping data would be the bigger surprise. Such an array still needs a table widened by hand in that same order, and the comments say so.

A test should put the two differing records from above into one table and check both column names, both values and the empty cells. Further cases worth pinning down are a plain entry arriving in ExtraValue1, a null Wert giving an empty cell, and the refusals: Konto, konto, an empty name, a reserved name, a repeat on one record, and a second record declaring a known column with another type. One more check should confirm that two plain extras still yield 25 array entries with the extras at indexes 23 and 24.

@@ -2,9 +2,11 @@
  * Holds one booking row as 23 loosely typed values plus a list of extra values, and describes the
  * matching DataTable layout. GetTableSchema lists its 23 columns in the same order as the fields.
  * ToArray emits the fields in that order, then the extra values, so a filled record's array lines
- * up position by position with the schema.
+ * up position by position with the schema. AddTo writes a record straight into a table and places
+ * the extra values by column name, so records with different extra values can share one table.
  */
 using AccountingJournal2.Doppik.Zuordnungen;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -43,23 +45,31 @@
         public object f23_FremdID;
         /// <summary>
         /// ToArray appends these after the 23 fixed values. The schema has no columns for them, so
-        /// a table receiving such arrays needs one extra column per entry.
+        /// a table receiving such arrays needs one extra column per entry. AddTo creates numbered
+        /// columns for them: ExtraValue1, ExtraValue2 and so on.
         /// </summary>
         public List<object> ExtraValues;
+        private const string UnnamedPrefix = "ExtraValue";
+        /// <summary>
+        /// Extra values with a column of their own. The DataColumn only describes name and type; it
+        /// is never put into a table itself, because a column can belong to one table only.
+        /// </summary>
+        private readonly List<KeyValuePair<DataColumn, object>> NamedValues;
         public BundeslandPositionZuordnung AktuellesBundesland;
 
         /// <summary>
-        /// Stores the mapping and an empty extra list, leaving all 23 fields null.
+        /// Stores the mapping and two empty extra lists, leaving all 23 fields null.
         /// </summary>
         public Record(BundeslandPositionZuordnung poBundesland)
         {
             AktuellesBundesland = poBundesland;
             ExtraValues = new List<object>();
+            NamedValues = new List<KeyValuePair<DataColumn, object>>();
         }
 
         /// <summary>
         /// Each call builds a new, empty table, so columns added for extra values stay local to
-        /// that table.
+        /// that table. AddExtraValue refuses the column names used here.
         /// </summary>
         public static DataTable GetTableSchema()
         {
@@ -95,9 +105,31 @@
         }
 
         /// <summary>
+        /// Adds an extra value that belongs to the column with the given name and type. The name
+        /// must not be a schema column, a numbered extra column or already used on this record.
+        /// </summary>
+        public void AddExtraValue(string name, Type type, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name)
+                || name.StartsWith(UnnamedPrefix, StringComparison.OrdinalIgnoreCase)
+                || GetTableSchema().Columns.Contains(name)
+                || NamedValues.Any(v => string.Equals(v.Key.ColumnName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The column name '" + name + "' is empty, reserved or already in use.", nameof(name));
+            }
+            NamedValues.Add(new KeyValuePair<DataColumn, object>(new DataColumn(name, type), value));
+        }
+
+        /// <summary>
         /// Two extra values give 25 entries: fields at indexes 0 to 22, extras at 23 and 24.
+        /// Named extra values follow the unnamed ones.
         /// </summary>
         public object[] ToArray()
+        {
+            return FixedValues().Concat(ExtraValues).Concat(NamedValues.Select(v => v.Value)).ToArray();
+        }
+
+        private object[] FixedValues()
         {
             return new object[]
             {
@@ -105,7 +137,44 @@
                 f08_Kontenklasse, f09_Kontengruppe, f10_Hauptkonto, f11_Kontentyp, f12_Quelle, f13_Buchungsdatum,
                 f14_Faelligkeit, f15_Beleginformation, f16_Storno, f17_Vortrag, f18_Abschlussbuchung, f19_Produkt,
                 f20_Produktbezeichnung, f21_Produktbereich, f22_Anwender, f23_FremdID
-            }.Concat(ExtraValues).ToArray();
+            };
+        }
+
+        /// <summary>
+        /// Adds this record as a row to a table that starts with the columns of GetTableSchema.
+        /// Missing extra columns are created; rows without a value for them stay empty there.
+        /// </summary>
+        public void AddTo(DataTable table)
+        {
+            var extras = new List<KeyValuePair<DataColumn, object>>();
+            for (int i = 0; i < ExtraValues.Count; i++)
+            {
+                DataColumn column = GetExtraColumn(table, UnnamedPrefix + (i + 1), typeof(object));
+                extras.Add(new KeyValuePair<DataColumn, object>(column, ExtraValues[i]));
+            }
+            foreach (var named in NamedValues)
+            {
+                DataColumn column = GetExtraColumn(table, named.Key.ColumnName, named.Key.DataType);
+                extras.Add(new KeyValuePair<DataColumn, object>(column, named.Value));
+            }
+
+            DataRow row = table.NewRow();
+            object[] fixedValues = FixedValues();
+            for (int i = 0; i < fixedValues.Length; i++)
+                row[i] = fixedValues[i] ?? DBNull.Value;
+            foreach (var extra in extras)
+                row[extra.Key] = extra.Value ?? DBNull.Value;
+            table.Rows.Add(row);
+        }
+
+        private static DataColumn GetExtraColumn(DataTable table, string name, Type type)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null)
+                return table.Columns.Add(name, type);
+            if (column.DataType != type)
+                throw new InvalidOperationException("The column '" + name + "' already exists with type " + column.DataType + ".");
+            return column;
         }
     }
 }
